Dates can come out in the wrong zone without any sign of it. The zone name goes to ICU exactly as given, and ICU treats a name it does not recognise as UTC instead of failing. Windows' own names, such as "W. Europe Standard Time", are among those it does not recognise, so such a date is hours off and may show the wrong day. Windows zone names should be written in the zone they mean. A name that neither ICU nor Windows uses, including an empty one, should give no text. Names ICU already knows must read as they do now. An ICU that cannot answer questions about zones should carry on as today.

The private Write turns the zone string into a char array and passes it straight to _open with its length. Nothing between the caller and ICU asks whether the name means anything. That would be harmless if ICU refused a bad name, but udat_open does not: it builds its zone through a lookup that returns an unknown zone with a zero offset when the name is not found, and it reports no failure status for that. The result is a well-formed date in UTC that looks just like a correct one.

The name most likely to hit this is not a typing mistake. Windows has its own zone names, and TimeZoneInfo on Windows commonly hands out ids such as "W. Europe Standard Time", while ICU opens formats by names such as "Europe/Berlin". For code whose whole purpose is to call the ICU inside Windows, the platform's native names are the natural thing to receive. Whether callers convert them first still has to be checked, but nothing here protects them if they do not.

Take 15 January 2024 at 23:30 UTC with the pattern "yyyy-MM-dd HH:mm". With "Europe/Amsterdam" the present lines give "2024-01-16 00:30", which is right. With "W. Europe Standard Time" they give "2024-01-15 23:30", an hour early and on the wrong day. With "Mars/Base" they give that same UTC text, although no such zone exists. Only the first of those three answers deserves to be believed.

With the new lines the first case is untouched. The second is translated to "Europe/Berlin" before the format is opened and gives "2024-01-16 00:30". The third gives null. Null already has a meaning here: Write returns string?, and it gives null when no locale can be worked out. The program sets DateFormatTranslator.Writer from WindowsIcu.Open(), so the translator probably copes with a null already, since both the writer and its answer can be null, but I want to confirm that it falls back sensibly for this reason too.

ICU can answer both questions itself. ucal_getCanonicalTimeZoneID fails for a name it does not know, which is exactly the signal udat_open withholds, and ucal_getTimeZoneIDForWindowsID turns a Windows name into one of ICU's. Both belong to the internationalisation half of ICU, so I look them up in the formatting library, next to the calendar functions.

The base class library offers TimeZoneInfo.TryConvertWindowsIdToIanaId, and that would save a delegate. I prefer to ask ICU because the runtime's conversion depends on its globalization mode and gives no answer in the invariant one. It would also leave the unknown-name case open, since a failed conversion does not tell me whether the original was a good ICU name. Asking the library that will write the date keeps the check and the writing on the same zone data.

The order of the two questions matters. ICU's own names are tried first, so everything that works today takes the same route and is never translated. "UTC" shows why: both sides use it, and it is accepted at the first question. "UTC-02", on the other hand, is only a Windows name, because ICU's custom offsets begin with GMT. Today it is written with a zero offset; afterwards it becomes "Etc/GMT+2" and the example moment reads 21:30.

When ICU knows the name, I hand over the array as it was given and ignore the canonical spelling. Canonical here means ICU's preferred id, and swapping an alias for it could alter a pattern that prints the zone's id. Custom offsets such as "GMT+3" also pass the first question, since ICU normalises them instead of rejecting them. The call's extra output, which says whether the id is a system one, is therefore not a reason to refuse anything, and I discard it.

The Windows lookup has a quieter way of saying no. For a name it does not hold, it returns a length of zero with no failing status, so checking the status alone would pass an empty name on to ICU and bring the UTC answer straight back. I therefore refuse a length of zero or less, as well as a failure and a length beyond the buffer. An empty zone fails the first question and finds nothing in the second, so it becomes null as well. That is a visible change from UTC, and the right one, because an empty string names no zone.

The lookup also takes a region, because one Windows zone can cover several countries. I pass a null pointer, which asks for the worldwide default. The region of the display language is tempting, but language says how a date should read, not where the clock is. The cost is that a Dutch machine's Windows zone is written as "Europe/Berlin": the modern clock time agrees, while a pattern that prints a city, or a date from decades ago, may differ.

The two functions are found as a pair or not at all, in the way the week rules are already an optional group that ends up null when something is missing. Making them required would reject an ICU that writes dates perfectly well for known zones. When the pair is absent, the zone goes over as it came, which is today's behaviour including its weakness. I think that is better than losing ICU altogether for an old library.

The check belongs in the private Write, not in the public overloads, because the overload with week rules and the one without both need it, and a single place cannot drift. It runs before _open, so a refused zone leaves no handle behind to close. The sizes keep travelling with the arrays, so the translated name has to be cut to its real length; otherwise name.Length would count the unused part of the buffer as part of the zone.

The cost is one more native call for a known zone and two for a Windows name, next to opening a whole formatter for each date. I do not keep the answers. The buffer of 128 characters is far more than zone ids need, and if one ever failed to fit, the status would be positive and the name would be refused, never cut short. The comment above the public Write speaks only of the named zone, so it has to say which names count and what happens to the rest.

Tests should pin the three example zones at that one moment: "Europe/Amsterdam" and "W. Europe Standard Time" both reading "2024-01-16 00:30", and "Mars/Base" giving null. I would add "UTC" and "GMT+3" to show that the first question does not reject valid names, "UTC-02" to prove that the sign survives translation, and the empty string for null. One case should go through the overload with week rules, so that both routes are known to share the check.

@@ -72,6 +72,31 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     private delegate void CloseCalendar(nint calendar);
 
+    // ICU's preferred name for a zone, asked for only because it fails on a zone that ICU does not know
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+    private delegate int CanonicalZone(
+        [In] char[] zone,
+        int zoneLength,
+        [Out] char[] result,
+        int capacity,
+        out byte isSystem,
+        ref int status
+    );
+
+    // the ICU zone for a name that Windows uses, with a length of zero when there is none
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+    private delegate int ZoneForWindows(
+        [In] char[] zone,
+        int zoneLength,
+        nint region,
+        [Out] char[] result,
+        int capacity,
+        ref int status
+    );
+
+    // the room given to a zone name that ICU hands back, well past the longest one in use
+    private const int ZoneCapacity = 128;
+
     // the style that takes the pattern as given, and the status ICU reports when a result did not fit
     private const int PatternStyle = -2;
     /// <summary>
@@ -89,6 +114,7 @@
     private readonly CloseFormat _close;
     private readonly LocaleForTag _localeForTag;
     private readonly Weeks? _weeks;
+    private readonly Zones? _zones;
 
     // the locale of a language and calendar is kept once it has been worked out,
     // while a pairing that did not work is not kept
@@ -97,13 +123,14 @@
     /// <summary>
     /// Built only by OpenFrom, once every required function has been found.
     /// </summary>
-    private WindowsIcu(OpenFormat open, FormatDate format, CloseFormat close, LocaleForTag localeForTag, Weeks? weeks, string version, string library)
+    private WindowsIcu(OpenFormat open, FormatDate format, CloseFormat close, LocaleForTag localeForTag, Weeks? weeks, Zones? zones, string version, string library)
     {
         _open = open;
         _format = format;
         _close = close;
         _localeForTag = localeForTag;
         _weeks = weeks;
+        _zones = zones;
         Version = version;
         Library = library;
     }
@@ -165,8 +192,14 @@
             ? new Weeks(calendar, copy, set, get, replace, closeCalendar)
             : null;
 
+        // the zone names are their own question too, and when they are missing a zone goes over as it was given
+        Zones? zones = Entry<CanonicalZone>(formatting, "ucal_getCanonicalTimeZoneID") is { } canonical
+            && Entry<ZoneForWindows>(formatting, "ucal_getTimeZoneIDForWindowsID") is { } fromWindows
+            ? new Zones(canonical, fromWindows)
+            : null;
+
         return new WindowsIcu(
-            open, format, close, localeForTag, weeks,
+            open, format, close, localeForTag, weeks, zones,
             $"{buffer[0]}.{buffer[1]}",
             shared ? international : international + " and " + common
         );
@@ -198,6 +231,8 @@
     }
 
     // how one instant is written, handed over as milliseconds since 1 January 1970 UTC and written in the named zone
+    //
+    // the zone may go by its ICU name or by the one Windows uses, and a zone that is neither gives null rather than UTC
     public string? Write(DateTimeOffset moment, string pattern, string language, string calendar, string zone)
     {
         return Write(moment, pattern, language, calendar, zone, null);
@@ -217,9 +252,12 @@
     {
         if (Locale(language, calendar) is not { } locale) return null;
 
+        // An unknown zone stops here, since ICU would open a format for it all the same and
+        // write the date in UTC.
+        if (Zone(zone) is not { } name) return null;
+
         // The lengths are passed alongside, so neither array needs a closing nul.
         char[] chars = pattern.ToCharArray();
-        char[] name = zone.ToCharArray();
         int status = 0;
         nint format = _open(PatternStyle, PatternStyle, locale, name, name.Length, chars, chars.Length, ref status);
         // A zero handle means nothing was opened and there is nothing to close.
@@ -334,6 +372,50 @@
         return length > 0 && length < 100 && text.All(character => char.IsAsciiLetterOrDigit(character) || character == '-');
     }
 
+    // the zone under a name that ICU knows, or null when there is no such zone
+    private char[]? Zone(string zone)
+    {
+        char[] given = zone.ToCharArray();
+        // An ICU that cannot be asked about zones is handed the name as it came.
+        if (_zones == null) return given;
+
+        // ICU's own names come first, so a name that both sides use, such as "UTC", is never
+        // translated.
+        return IsKnown(_zones, given) ? given : FromWindows(_zones, given);
+    }
+
+    // whether ICU knows a zone by this name, custom offsets such as "GMT+3" included
+    private static bool IsKnown(Zones zones, char[] zone)
+    {
+        // Only the status counts. The preferred name is dropped, so that an alias is still
+        // written as the alias.
+        char[] preferred = new char[ZoneCapacity];
+        int status = 0;
+        zones.Canonical(zone, zone.Length, preferred, preferred.Length, out _, ref status);
+
+        return status <= 0;
+    }
+
+    // the ICU name for a Windows one, as "Europe/Berlin" is for "W. Europe Standard Time"
+    private static char[]? FromWindows(Zones zones, char[] zone)
+    {
+        char[] result = new char[ZoneCapacity];
+        int status = 0;
+        // No region is named, which asks for the zone that stands for the whole group.
+        int length = zones.FromWindows(zone, zone.Length, 0, result, result.Length, ref status);
+
+        // A name that Windows does not use comes back as a length of zero and not as a failure.
+        return status > 0 || length <= 0 || length > result.Length ? null : result[..length];
+    }
+
+    /// <summary>
+    /// The functions that settle a zone name, present only when both of them were found.
+    /// </summary>
+    private sealed record Zones(
+        CanonicalZone Canonical,
+        ZoneForWindows FromWindows
+    );
+
     /// <summary>
     /// The calendar functions needed for week rules, present only when every one of them was found.
     /// </summary>
